The measurement reports can't be switched off, and they assume an Android device. Every call to the conversion, deep-link conversion or event report goes straight to the Android plugin. So development and test builds record installs and tutorial-completion events as real measurements. Running the game in the editor or on iOS reaches Android-only code at these call sites.

I want a single switch that the game can set to turn the Android reports off. When reports are off, or the player isn't an Android device, each report should quietly do nothing. Production Android builds should report exactly as they do today.

Today each of the three public static methods, `SendConversion`, `SendDeepLinkConversion` and `SendEvent`, follows the same steps. It opens `com.unity3d.player.UnityPlayer` through `AndroidJavaClass`, fetches `currentActivity`, opens the plugin class and posts a call with `runOnUiThread`. Nothing checks beforehand whether reporting is wanted or whether the player is an Android device. The game calls `SendConversion()` from its root UI, and calls `SendEvent` with the tutorial-end id, for example `759732509`, from the title and tutorial screens. Those calls run in every build and in the editor.

That causes two problems. A build used for testing reports real conversions and events, and there is no way to stop it short of editing the callers. Outside an Android player, the JNI-backed `AndroidJavaClass` constructor and `GetStatic` calls are probably unusable. So the title screen and tutorial flow reach code that can't work there.

I'll add a public static `bool Enabled`, defaulting to `true`, plus one private helper, `CanSendAndroid(string label)`. The helper returns false when `Enabled` is off or when `Application.platform` is not `RuntimePlatform.Android`. Each of the three methods starts with this check and returns early when it fails. The helper logs why it skipped, with a label naming the report, so a skipped report shows up in the log instead of vanishing silently.

The file suggests one alternative: route non-Android platforms to the `"__Internal"` externs `SendConversionIOS`, `SendDeepLinkConversionIOS` and `SendEventIOS`. I'm not doing that here. Those externs need an app id, and the two conversion externs also an account id and URL or scheme data, that the file doesn't hold, and inventing values would send wrong reports. They remain declared and callable directly as before.

I'm also not using `#if UNITY_ANDROID` blocks. A runtime check keeps the bodies compiled on every target, so errors in them still show up in any build. It also treats the editor correctly while the build target is Android: there `Application.platform` reports the editor, not `Android`, so the check skips the call.

Worked examples, using `SendEvent(759732509)`. On an Android device with the default setting, the helper returns true and the method builds the same objects and posts the same `sendEvent` call as before. In the editor, the present code goes on to construct `AndroidJavaClass` and probably fails. The new code logs "smaAD not on Android device, skip sendEvent 759732509" and returns. On an Android device after the game sets `SmaadAdvertiser.Enabled = false`, it logs "smaAD disabled, skip sendEvent 759732509" and posts nothing. `SendConversion()` behaves the same way with the label "conversion". Its existing `Debug.LogError` lines run only when the check passes, so a skipped conversion no longer prints them.

Edge cases. `Enabled` is a plain static field read on the calling thread before anything is posted. A report already posted to the UI thread still runs if the switch flips afterwards, which is acceptable because the switch is meant to be set at startup. The default is `true`, so current Android behaviour and every existing call site keep working without changes. Method signatures stay the same.

The header comment says the class keeps no state between calls, which stops being true once there is a switch. I'll reword it to mention the switch and the early return. A test should pin down three things. In edit mode, calling each of the three methods returns without an exception. With `Enabled` false, nothing reaches `AndroidJavaClass`. With the default setting on a device, the `runOnUiThread` call still happens.

@@ -3,7 +3,9 @@
  * On Android, each static method gets the current activity through UnityPlayer, opens the plugin's
  * Java class, and posts the plugin call to the activity's UI thread with runOnUiThread, so the
  * caller may return before the plugin runs. The iOS methods are native functions declared against
- * "__Internal". The class keeps no state between calls.
+ * "__Internal". Apart from the on/off switch for reports, the class keeps no state between calls.
+ * While reports are switched off, or when the player is not running on Android, the Android
+ * methods return without touching the plugin.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -26,9 +28,33 @@
 	public static extern void SendEventIOS(string appId, string eventId);
 
     /// <summary>
+    /// Switch for the Android reports. Set to false in development or test builds so that
+    /// conversions and events are not measured.
+    /// </summary>
+    public static bool Enabled = true;
+
+    /// <summary>
+    /// True only when reports are switched on and the player runs on an Android device.
+    /// </summary>
+    static bool CanSendAndroid(string label) {
+        if (!Enabled) {
+            Debug.Log("smaAD disabled, skip " + label);
+            return false;
+        }
+        if (Application.platform != RuntimePlatform.Android) {
+            Debug.Log("smaAD not on Android device, skip " + label);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 計測送信メソッド
     /// </summary>
 	public static void SendConversion() {
+        if (!CanSendAndroid("conversion")) {
+            return;
+        }
         // AndroidJavaClass needs the Android JNI runtime, so this path works only on an Android
         // device.
         AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -51,6 +77,9 @@
 	}
 
     public static void SendDeepLinkConversion() {
+        if (!CanSendAndroid("deeplinkConversion")) {
+            return;
+        }
         AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
         // getIntent returns the intent that started this activity, so the plugin reads the
@@ -63,6 +92,9 @@
     }
     // SMAADイベント送信用 （例：メルマガの購読登録）
     public static void SendEvent(long eventId) {
+        if (!CanSendAndroid("sendEvent " + eventId)) {
+            return;
+        }
         AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaClass plugin = new AndroidJavaClass("jp.gmotech.smaad.SmaadUnityPlugin.SmaadUnityPlugin");
